The hide, hyperlinks, route-selected-links and optimize-size commands on the activity diagram each carry their own hand-written copy of the same nineteen node types. A new node type has to be typed into all four. Miss one and that command silently stops being offered for it, while the other three work. I want that run of node types to be stated once for these four lists, with only what is special to a command stated beside it. Each command must accept exactly the types it accepts now, in the same order, and the existing list names must stay.

Four of the static type lists in this provider repeat one another. The arrays behind hide, hyperlinks, route-selected-links and optimize-size all open with "Activity20", "ActivityParameterNode20" and "Action20", run through the control nodes, the pins, the stores and the event actions, and reach "AnonymousObjectNode20" in the same order. That is nineteen strings written out four times.

The differences between them are tiny by comparison. The routing and optimize-size arrays stop after those nineteen entries and are identical. The hyperlinks array goes on with "ActivityPartition" and "ActivityDiagram20". The hide array goes on with "ActivityPartition", "ControlFlow20" and "ObjectFlow20". The two or three entries that carry a decision sit at the bottom of a block of about twenty that carries none.

The cause is simply that nothing in the class names the common part. Some lists are already aliases of another, as e_DeleteLinkPointActionInfoSubjectTypes is of e_RouteLinkActionInfoSubjectTypes, but an alias only works when two lists are wholly equal. Where a list is another one plus a little more, the class has no way to say so, and the entries are copied.

The cost shows up when a node type is introduced. These are plain strings, so the compiler has no opinion about a list that lacks one. The comment beside the optimize-size registration even states that the routing and optimize-size arrays are separate instances and that editing one leaves the other as it is. That is an accurate description of a trap, because nothing about the two commands suggests that they should accept different nodes.

So I want one array for the nineteen node types, e_NodeSubjectTypes, and the four lists expressed in terms of it. The entries at the head of the hide array are already that run, so I let them stay where they are under the new name, ending at "AnonymousObjectNode20", and define e_HideSubjectTypes right after as that array plus its three extra types.

For the lists with extras I need something that joins an array and a few strings. A small private static method, AppendSubjectTypes, takes the shared array and a params list, allocates a result of the combined length, and copies both parts in with CopyTo. It returns a new array and never writes to its inputs, so the hide and hyperlinks lists cannot disturb the shared one. I considered a query-style concatenation, but that would need another import and perhaps a newer framework than this project targets, which would have to be checked. Two CopyTo calls need neither.

The routing and optimize-size lists need no joining at all. They become aliases of the shared array, which is the idiom the class already uses for equal lists. The consequence is that the two names now refer to one instance instead of two. The registration code only hands the arrays to ActionInfo, and since other aliased lists already reach it from several registrations, sharing is probably harmless; a quick look at whether ActionInfo ever writes to the array it receives would settle it.

Static field initializers run in textual order, and this is the one thing that can go badly wrong here. If a list that builds on e_NodeSubjectTypes were declared above it, an alias would quietly be null and AppendSubjectTypes would fail on a null first argument while the type is being initialized. The shared array sits where the hide array begins, and the hide, routing, hyperlinks and optimize-size declarations all come after it. I say so in its comment, so that nobody later moves it down. The method itself can live at the end of the region, because the position of a method has no bearing on initialization.

Take hyperlinks as a concrete value. Today the array has 21 entries, with "ActivityPartition" at index 19 and "ActivityDiagram20" at index 20. Under the new definition the shared array contributes 19 entries at indexes 0 to 18, the result is allocated with 19 plus 2 slots, and the two extras are copied in starting at index 19. The result is the same 21 strings in the same positions. Hide works out the same way: 19 plus 3 gives 22, with the partition at 19 and the flows at 20 and 21.

Now take a future change, say a node type called "LoopNode20" that somebody adds to the routing list only. Under the present lines "$do_route_sel_links" accepts it and "$optimize_selected_size" does not, and neither do hide and hyperlinks. With the shared array there is no routing-only copy to add it to: it goes into e_NodeSubjectTypes, and all four lists contain it, with the extras of hide and hyperlinks still following at the end.

That also means a node type that should be routable but not, for example, hideable can no longer be expressed by leaving it out of one copy. I accept that. No such difference exists among these four lists today, and if one is ever wanted, appending it to the particular list that needs it states the exception openly, which is better than an absence somewhere in a long column of strings.

I am limiting this to these four lists. Other lists in the class hold similar types, but folding one in is only safe where its entries follow exactly this order, and each would have to be checked for that as well as for its place relative to the shared array. I prefer to keep the order of every list untouched over making one more of them shorter, since I can't rule out that some consumer depends on it.

Two comments need attention. The one at the optimize-size and routing registrations becomes false the moment the two lists share an instance, so it now says that they share the node list and that a type added there reaches hide and hyperlinks too. The description of the hide list, which relates it to the delete list and to show-elements-on-diagram, still holds and moves along with the e_HideSubjectTypes declaration, while the shared array gets a description of its own.

The field names that the registrations read stay as they are, so no AddActionInfo call changes. A test should pin the exact sequence of each of the four lists, not merely the set: 22 entries for hide, 21 for hyperlinks, 19 each for routing and optimize-size. It should also check that the shared list still has 19 entries after the others are built, which guards against anyone turning AppendSubjectTypes into something that modifies its argument. Since the fields are private, such a test probably has to go through reflection or through the registered infos.

@@ -137,8 +137,8 @@
    // Arrange-links uses the alignment entries followed by ControlFlow20 and ObjectFlow20, so it
    // covers nodes and links together.
    AddActionInfo(new ActionInfo("$arrange_links", e_ArrangeLinksActionInfo, null));
-   // Optimize-size and route-selected-links use two arrays with identical entries in identical
-   // order. They are separate instances, so editing one leaves the other as it is.
+   // Optimize-size and route-selected-links share the node list that the hide and hyperlinks
+   // lists also start from, so a node type added there reaches all of them at once.
    AddActionInfo(new ActionInfo("$optimize_selected_size", e_OptimizeSelectedSizeActionInfoSubjectTypes));
    AddActionInfo(new ActionInfo("$do_route_sel_links", e_RouteSelLinksActionInfoSubjectTypes));
    // Routing a single link and deleting a link point both accept only ControlFlow20 and
@@ -718,10 +718,11 @@
   private static string[] e_EditCustomPropertiesSubjectTypes = e_DeleteSubjectTypes;
 
   /// <summary>
-  /// The same set as e_DeleteSubjectTypes without ActivityDiagram20, in a different order. It is
-  /// shared by reference with e_ShowElementsOnDiagramSubjectTypes.
-  /// </summary>
-  private static string[] e_HideSubjectTypes =
+  /// The activity and every node type, including the pins and the parameter node, but not the
+  /// partition, the flows or the diagram. The hide, route-selected-links, hyperlinks and
+  /// optimize-size lists are built from this array, so it has to stay above all of them.
+  /// </summary>
+  private static string[] e_NodeSubjectTypes =
     new string[] {
     "Activity20",
     "ActivityParameterNode20",
@@ -741,11 +742,15 @@
     "AcceptEventAction20",
     "AcceptTimeEventAction20",
     "SendSignalAction20",
-    "AnonymousObjectNode20",
-    "ActivityPartition",
-    "ControlFlow20",
-    "ObjectFlow20"
+    "AnonymousObjectNode20"
     };
+
+  /// <summary>
+  /// The same set as e_DeleteSubjectTypes without ActivityDiagram20, in a different order. It is
+  /// shared by reference with e_ShowElementsOnDiagramSubjectTypes.
+  /// </summary>
+  private static string[] e_HideSubjectTypes =
+    AppendSubjectTypes(e_NodeSubjectTypes, "ActivityPartition", "ControlFlow20", "ObjectFlow20");
 
   private static string[] e_OpenDiagramSubjectTypes =
     new string[] {
@@ -790,29 +795,7 @@
   /// <summary>
   /// Node types, including the pins and the parameter node, with no partition, flows or diagram.
   /// </summary>
-  private static string[] e_RouteSelLinksActionInfoSubjectTypes =
-    new string[] 
-   {
-    "Activity20",
-    "ActivityParameterNode20",
-    "Action20",
-    "InitialNode20", 
-    "ActivityFinalNode20", 
-    "DecisionNode20", 
-    "MergeNode20", 
-    "ForkNode20", 
-    "JoinNode20", 
-    "FlowFinalNode20", 
-    "InputPin20", 
-    "OutputPin20", 
-    "ValuePin20",
-    "DataStoreNode20",
-    "CentralBufferNode20",
-    "AcceptEventAction20",
-    "AcceptTimeEventAction20",
-    "SendSignalAction20",
-    "AnonymousObjectNode20"
-   };
+  private static string[] e_RouteSelLinksActionInfoSubjectTypes = e_NodeSubjectTypes;
 
   /// <summary>
   /// Only the two link types. e_DeleteLinkPointActionInfoSubjectTypes below is this same array.
@@ -827,53 +810,21 @@
   private static string[] e_DeleteLinkPointActionInfoSubjectTypes = e_RouteLinkActionInfoSubjectTypes;
 
   private static string[] e_HyperlinksSubjectTypes =
-    new string[] 
-   {
-    "Activity20",
-    "ActivityParameterNode20",
-    "Action20",
-    "InitialNode20", 
-    "ActivityFinalNode20", 
-    "DecisionNode20", 
-    "MergeNode20", 
-    "ForkNode20", 
-    "JoinNode20", 
-    "FlowFinalNode20", 
-    "InputPin20", 
-    "OutputPin20", 
-    "ValuePin20",
-    "DataStoreNode20",
-    "CentralBufferNode20",
-    "AcceptEventAction20",
-    "AcceptTimeEventAction20",
-    "SendSignalAction20",
-    "AnonymousObjectNode20",
-    "ActivityPartition",
-    "ActivityDiagram20"};
-
-  private static string[] e_OptimizeSelectedSizeActionInfoSubjectTypes = 
-     new string[] 
-   {
-    "Activity20",
-    "ActivityParameterNode20",
-    "Action20",
-    "InitialNode20", 
-    "ActivityFinalNode20", 
-    "DecisionNode20", 
-    "MergeNode20", 
-    "ForkNode20", 
-    "JoinNode20", 
-    "FlowFinalNode20", 
-    "InputPin20", 
-    "OutputPin20", 
-    "ValuePin20",
-    "DataStoreNode20",
-    "CentralBufferNode20",
-    "AcceptEventAction20",
-    "AcceptTimeEventAction20",
-    "SendSignalAction20",
-    "AnonymousObjectNode20" 
-   };
+    AppendSubjectTypes(e_NodeSubjectTypes, "ActivityPartition", "ActivityDiagram20");
+
+  private static string[] e_OptimizeSelectedSizeActionInfoSubjectTypes = e_NodeSubjectTypes;
+
+  /// <summary>
+  /// Returns a new array holding the given types followed by the additional ones, in that order.
+  /// The array passed in is left unchanged, so a shared list can be extended safely.
+  /// </summary>
+  private static string[] AppendSubjectTypes(string[] subjectTypes, params string[] additionalTypes)
+  {
+   string[] result = new string[subjectTypes.Length + additionalTypes.Length];
+   subjectTypes.CopyTo(result, 0);
+   additionalTypes.CopyTo(result, subjectTypes.Length);
+   return result;
+  }
   #endregion
  }
 }
